Filter's spectrum recalculation is hard to maintain. The same magnitude evaluation loop appears five times, once for each type that produces a curve. The 48 kHz sample rate is written out eleven times. The rule that band-pass, band-reject and all-pass carry no gain is spelled out as a three-way comparison in two places. Adding a filter type, or changing the evaluation rate, means touching every copy, and the copies can drift apart. The spectrum, phase, gain-pinning and send behaviour must stay exactly as today: same curves, same Gain.Index results, same calls.

RecalcSpectrum works in three steps. It sizes spectrum to Constants.FrequencyDomain once and zeroes it on every call. It then switches on FilterType.Value, and each case except Bypass computes biquad coefficients through one DspMath.CalculateXxxCoefficients call. In five of the seven cases the coefficients are followed by an identical for-loop that adds DspMath.GainAtFrequency into spectrum[i]. The loops differ only in the coefficients, which are the same six local floats in every case. All-pass computes coefficients and adds nothing, Bypass does nothing, and afterwards the phase curve is rebuilt for every type.

The real variation between cases is small. Each case picks a coefficient function and its arguments (Q, S, Gain). Band-pass and band-reject also call setGain(0, this), and each case either does or does not contribute a magnitude curve. Everything else is copied. The literal 48000f appears in every coefficient call and every GainAtFrequency call, eleven times in all. If one copy is changed and another is missed, the curve would be drawn at a different rate from the coefficients it was built from.

The gain-pinning rule has the same problem on a smaller scale. SetFrequencyIndexAndAbsoluteGain and setGain both test FilterType.Value against AllPass, BandReject and BandPass with the same long condition. If a new gainless type were added, both conditions would need the new term. RecalcSpectrum depends on setGain taking that branch for band-pass and band-reject.

I want RecalcSpectrum's switch to compute coefficients only, and to record whether the chosen type contributes magnitude. One shared loop after the switch then adds GainAtFrequency into spectrum when that flag is set. The six coefficient locals are already declared before the switch and are in scope afterwards, so the shared loop can read whatever the active case produced. All-pass and Bypass leave the flag false, so spectrum stays at the zeros written at the top, exactly as now.

Order matters for band-pass and band-reject. Today they compute coefficients, then call setGain(0, this), then run the loop. In the new shape the case computes coefficients and calls setGain(0, this) before breaking out, and the loop runs after the switch. That keeps coefficients → setGain → loop. The loop reads only the locals and FrequencyDomain, so moving it out of the case changes nothing it sees. The coefficient functions for those two types take Q and not Gain, so pinning the gain before or after them is already irrelevant to the result. I keep the original order anyway, so any side effect of setting Gain.Index happens at the same point as before.

The sample rate becomes a private const float, SpectrumSampleRate, set to 48000f. Every coefficient call and the shared loop use it. A const keeps the value a compile-time literal, so the float passed is bit-for-bit the same as today. Because it is a const and not a field, the serialized shape of this [Serializable] class does not change, and neither do clones or saved workspaces. I considered reading the rate from somewhere in Constants, but nothing in this file suggests such a value exists. Inventing one would be a guess, and the curve must stay at 48 kHz in any case.

For the gainless rule I add a private read-only property, IsGainlessType, that evaluates the same three comparisons against FilterType.Value. Both SetFrequencyIndexAndAbsoluteGain and setGain test it in place of their inline conditions. I make it an instance property reading FilterType.Value, not a static helper taking the enum. That avoids assuming anything about how Torvora.Engineer.FilterType is declared beyond the member access the file already uses. A property with only a getter adds no serialized state.

I do not touch the early-return logic in either gain method. SetFrequencyIndexAndAbsoluteGain still looks up the index in eqGainDomain first and returns when both the snapped index and the frequency index match. Only then does it branch on the type. setGain still pins first for gainless types, and for other types snaps and returns if unchanged. Only the condition expression is replaced, so every path stores the same Gain.Index it does now.

Two comments have to change because they become false. The note above the zeroing loop says each case adds into the array with +=. After the change only the shared loop does, so it should say so. The note in the band-pass case says every case uses a fixed 48000 Hz rate. That becomes a statement about SpectrumSampleRate, and the remark about which parameter each type uses stays. The band-pass note that setGain takes its first branch is still true and now also holds for band-reject. I word it to cover both and to point at the gainless rule. The all-pass note stays accurate: coefficients are computed, no magnitude is added, and the curve matches Bypass.

Here is a worked example. Take a Bell filter whose Frequency, Q and Gain resolve to some values f, q and g. Today spectrum[i] becomes 0 + GainAtFrequency(b0..a2, FrequencyDomain[i], 48000f), with coefficients from CalculateBellCoefficients(..., f, q, g, 48000f, this). Afterwards the coefficients come from the same call with SpectrumSampleRate, whose value is 48000f. The shared loop then adds the same GainAtFrequency value into the zeroed array, so each element is identical. For an AllPass filter, today spectrum is all zeros and phase_shift is rebuilt. Afterwards the flag stays false, spectrum is still all zeros, and the phase block below the switch runs unchanged.

A second example covers gain pinning. A BandPass filter has Gain.Index on some non-null entry. RecalcSpectrum then runs. Today the BandPass case calls setGain(0, this), whose first branch stores Constants.nullDbEqGain. Afterwards the case still calls setGain(0, this), IsGainlessType is true for BandPass, and the same nullDbEqGain is stored. Calling SetFrequencyIndexAndAbsoluteGain on an AllPass filter with a new frequency index also pins the gain exactly as before, because IsGainlessType is true for AllPass.

The edge cases are the spectrum sizing and the loop bound. Spectrum is allocated to FrequencyDomain.Length only when null. The current loops bound on FrequencyDomain.Length, not on spectrum.Length, and the shared loop keeps that bound so no indexing behaviour shifts. The zeroing loop still bounds on spectrum.Length as it does now. Bypass and any enum value not listed in the switch leave the flag false, matching today's fall-through, which adds nothing.

Callers are unaffected. ProtocolHandler looks filters up by index and works with them through their public surface. TypeControl checks filter.GetType() == typeof(Filter). OutputPaste keeps an array of Filter. None of the public members, the constructor, Paste, Clone, SendData or setGain change signature or behaviour. The two new members are private.

A test should pin the spectrum and phase arrays for each of the seven types against values captured before the restructuring, for fixed Frequency, Q, S and Gain indices. It should assert that AllPass and Bypass produce all-zero spectra. It should also check that BandPass, BandReject and AllPass end with Gain.Index equal to nullDbEqGain after setGain with a non-zero argument, after SetFrequencyIndexAndAbsoluteGain with a changed frequency, and, for BandPass and BandReject, after RecalcSpectrum.

@@ -17,6 +17,22 @@
     [Serializable]
     public class Filter : BaseFilter, ICloneable
     {
+        // Sample rate used for every coefficient calculation and magnitude evaluation in
+        // RecalcSpectrum.
+        private const float SpectrumSampleRate = 48000f;
+
+        // Band-pass, band-reject and all-pass carry no gain; for them the gain index is kept on
+        // the null dB entry of eqGainDomain.
+        private bool IsGainlessType
+        {
+            get
+            {
+                return FilterType.Value == Torvora.Engineer.FilterType.AllPass
+                    || FilterType.Value == Torvora.Engineer.FilterType.BandReject
+                    || FilterType.Value == Torvora.Engineer.FilterType.BandPass;
+            }
+        }
+
         internal override void SetFrequencyIndexAndAbsoluteGain(byte frequencyIndex, float absoluteGain, Object sender)
         {
             // The gain is snapped to the index found in eqGainDomain. The check below compares
@@ -26,7 +42,7 @@
             if (index == Gain.Index && Frequency.Index == frequencyIndex) return;
             // These three types carry no gain, so the looked-up index is discarded and the null dB
             // entry is stored instead.
-            if (FilterType.Value == Torvora.Engineer.FilterType.AllPass || FilterType.Value == Torvora.Engineer.FilterType.BandReject || FilterType.Value == Torvora.Engineer.FilterType.BandPass)
+            if (IsGainlessType)
             {
                 Gain.Index = Torvora.Engineer.Constants.nullDbEqGain;
             }
@@ -82,8 +98,8 @@
         /// </summary>
         public void setGain(float g, Object sender)
         {
-            // For these types the g argument is ignored entirely and the null dB entry is stored.
-            if (FilterType.Value == Torvora.Engineer.FilterType.AllPass || FilterType.Value == Torvora.Engineer.FilterType.BandReject || FilterType.Value == Torvora.Engineer.FilterType.BandPass)
+            // For gainless types the g argument is ignored entirely and the null dB entry is stored.
+            if (IsGainlessType)
                 Gain.Index = Torvora.Engineer.Constants.nullDbEqGain;
             else
             {
@@ -105,65 +121,61 @@
         internal override void RecalcSpectrum()
         {
             // The array is sized to FrequencyDomain once and then reused. It is zeroed on every
-            // call because each case adds into it with +=.
+            // call because the shared magnitude loop below adds into it with +=.
             if (object.ReferenceEquals(spectrum, null)) spectrum = new float[Torvora.Engineer.Constants.FrequencyDomain.Length]; ;
             for (int t = 0; t < spectrum.Length; t++)
             {
                 spectrum[t] = 0;
             }
             float b0 = 0.0f, b1 = 0.0f, b2 = 0.0f, a0 = 0.0f, a1 = 0.0f, a2 = 0.0f;
-
+            // Set by the types whose coefficients contribute a magnitude curve. All-pass and
+            // Bypass leave it false, so their spectrum stays all zero.
+            bool hasMagnitude = false;
+
+            // Each case only computes coefficients; the magnitude is evaluated once below.
             switch (FilterType.Value)
             {
                 case Torvora.Engineer.FilterType.BandPass:
-                    // Every case uses a fixed 48000 Hz sample rate. Band-pass and band-reject use
-                    // only Q, Bell uses Q and Gain, and the shelves take their slope from S
-                    // instead of Q.
-                    DspMath.CalculateBandPassCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, Q.Value, 48000f, this);
-                    // Because the type is BandPass, setGain takes its first branch and pins
-                    // Gain.Index to nullDbEqGain; the 0 passed in is never used.
+                    // Every case uses SpectrumSampleRate. Band-pass and band-reject use only Q,
+                    // Bell uses Q and Gain, and the shelves take their slope from S instead of Q.
+                    DspMath.CalculateBandPassCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, Q.Value, SpectrumSampleRate, this);
+                    // Band-pass and band-reject are gainless types, so setGain takes its first
+                    // branch and pins Gain.Index to nullDbEqGain; the 0 passed in is never used.
                     setGain(0, this);
-                    for (int i = 0; i < Torvora.Engineer.Constants.FrequencyDomain.Length; i++)
-                    {
-                        spectrum[i] += DspMath.GainAtFrequency(b0, b1, b2, a0, a1, a2, Torvora.Engineer.Constants.FrequencyDomain[i], 48000f);
-                    }
+                    hasMagnitude = true;
                     break;
                 case Torvora.Engineer.FilterType.BandReject:
-                    DspMath.CalculateBandRejectCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, Q.Value, 48000f, this);
+                    DspMath.CalculateBandRejectCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, Q.Value, SpectrumSampleRate, this);
                     setGain(0, this);
-                    for (int i = 0; i < Torvora.Engineer.Constants.FrequencyDomain.Length; i++)
-                    {
-                        spectrum[i] += DspMath.GainAtFrequency(b0, b1, b2, a0, a1, a2, Torvora.Engineer.Constants.FrequencyDomain[i], 48000f);
-                    }
+                    hasMagnitude = true;
                     break;
                 case Torvora.Engineer.FilterType.Bell:
-                    DspMath.CalculateBellCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, Q.Value, Gain.Value, 48000f, this);
-                    for (int i = 0; i < Torvora.Engineer.Constants.FrequencyDomain.Length; i++)
-                    {
-                        spectrum[i] += DspMath.GainAtFrequency(b0, b1, b2, a0, a1, a2, Torvora.Engineer.Constants.FrequencyDomain[i], 48000f);
-                    }
+                    DspMath.CalculateBellCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, Q.Value, Gain.Value, SpectrumSampleRate, this);
+                    hasMagnitude = true;
                     break;
                 case Torvora.Engineer.FilterType.LowShelf:
-                    DspMath.CalculateLowShelfCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, S.Value, Gain.Value, 48000f, this);
-                    for (int i = 0; i < Torvora.Engineer.Constants.FrequencyDomain.Length; i++)
-                    {
-                        spectrum[i] += DspMath.GainAtFrequency(b0, b1, b2, a0, a1, a2, Torvora.Engineer.Constants.FrequencyDomain[i], 48000f);
-                    }
+                    DspMath.CalculateLowShelfCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, S.Value, Gain.Value, SpectrumSampleRate, this);
+                    hasMagnitude = true;
                     break;
                 case Torvora.Engineer.FilterType.HighShelf:
-                    DspMath.CalculateHighShelfCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, S.Value, Gain.Value, 48000f, this);
-                    for (int i = 0; i < Torvora.Engineer.Constants.FrequencyDomain.Length; i++)
-                    {
-                        spectrum[i] += DspMath.GainAtFrequency(b0, b1, b2, a0, a1, a2, Torvora.Engineer.Constants.FrequencyDomain[i], 48000f);
-                    }
+                    DspMath.CalculateHighShelfCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, S.Value, Gain.Value, SpectrumSampleRate, this);
+                    hasMagnitude = true;
                     break;
                 case Torvora.Engineer.FilterType.AllPass:
-                    DspMath.CalculateAllPassCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, this.Q.Value, this.Gain.Value, 48000f, this);
+                    DspMath.CalculateAllPassCoefficients(ref b0, ref b1, ref b2, ref a0, ref a1, ref a2, Frequency.Value, this.Q.Value, this.Gain.Value, SpectrumSampleRate, this);
                     // All-pass coefficients are computed but not added to the spectrum, so its
                     // magnitude curve stays all zero, just as with Bypass.
                     break;
                 case Torvora.Engineer.FilterType.Bypass:
                     break;
+            }
+
+            if (hasMagnitude)
+            {
+                for (int i = 0; i < Torvora.Engineer.Constants.FrequencyDomain.Length; i++)
+                {
+                    spectrum[i] += DspMath.GainAtFrequency(b0, b1, b2, a0, a1, a2, Torvora.Engineer.Constants.FrequencyDomain[i], SpectrumSampleRate);
+                }
             }
 
             // The phase curve is recomputed for every type, including Bypass, from the filter
